The scrolling text view can only be moved by dragging it. Code that shows a log, a changelog or a chat-like text has no way to jump to the newest lines at the bottom, to go back to the top, or to restore a saved position. Replacing the text keeps whatever offset the previous text had. It also cannot tell how far the reader has scrolled. I want the view to be scrollable from code, either smoothly or at once, and I want the current position readable as a fraction of the scroll range. Replacing the text should optionally start again at the top.

Today the only input that moves the text area is a drag. When `_bMouseDown` is set, `updateAction` takes `_curTargetY` from `_orgPos.Y` plus the vertical distance the touch has moved. It then clamps that into `_targetY` between `_offsetY` at the top and `_minY + _offsetY` at the bottom. Both `_curTargetY` and `_container.y` ease 25% per frame toward their targets. Nothing outside the class can change `_curTargetY`, and `setText` only recomputes `_minY`. The text area keeps its old y, and the clamp eases it back if it now lies out of range. A caller that appends a line to a log and wants the bottom visible has to go through `textArea` and move the container itself. The next frame then eases it straight back toward the stale `_curTargetY`.

The natural unit for a programmatic position is a fraction of the scroll range rather than a pixel y. The range is already stored as `_minY`, which is zero or negative: the text height above the view's height, negated. The rest position is `_offsetY`. Position 0 maps to `_offsetY` and position 1 maps to `_offsetY + _minY`, which is exactly the `topY` bound that `updateAction` clamps to. A requested position can therefore never be pulled back by the clamp. I clamp the requested fraction to 0..1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the class already imports.

I set both `_curTargetY` and `_targetY` to the new y. With `animated` true, the existing easing in `updateAction` carries `_container.y` there at 25% of the remaining distance per frame, so no new animation code is needed. With `animated` false, I also set `_container.y`. On the next frame `ts` and `cs` both come out as zero, and the text area stays put. I considered writing only `_container.y`, but the easing pulls toward `_curTargetY`, so that would snap straight back. Writing `_targetY` alone would not be enough either, because it is recomputed every frame from `_curTargetY`.

The awkward case is a programmatic scroll during a drag. While `_bMouseDown` is true, `updateAction` overwrites `_curTargetY` from `_orgPos` and `_startPos` every frame, so the request would be lost at once. I rebase the drag instead: `_orgPos.Y` becomes the new y and `_startPos` becomes the current `_curPos`. The finger keeps dragging from the new place, and the next frame computes `_curTargetY = y + 0` before further movement adds to it. I do not clear `_bMouseDown`, because that would silently swallow the `touch_ended` or `touch_cancel` dispatch that the touch handler owes the caller.

For reading the position I add a getter that inverts the same mapping from the container's live y, `(_container.y - _offsetY) / _minY`, clamped to 0..1. It therefore follows the easing and stays in range during an overscroll pull. When `_minY` is zero the text fits the view and the getter returns 0, which avoids a division by zero. Convenience calls for the top and bottom just pass 0 and 1.

`setText` gains an optional flag that resets the position to the top without animation after `_minY` is recomputed. It defaults to false, so `setText(text)` behaves exactly as before. I update its doc comment and the file header, which currently describe `setText` and dragging as the only ways the scroll is set.

A worked example: a view 200 high with text 500 high gives `_offsetY` -100 and `_minY` -300. Today the container can only reach -400 by dragging. Under the new code, scrolling to the bottom without animation puts `_container.y` at -100 + -300 = -400 at once, and it stays there. Asking for 0.5 targets -250, and the getter reports (-250 + 100) / -300 = 0.5 once the easing arrives. With text only 150 high, `_minY` is 0, so any fraction maps to -100 and the getter stays 0. For the 200 by 60 view the callers build, the rest y is -30, and a non-animated scroll to the top leaves it at -30.

Tests should check several things. After `setText` with tall text, a non-animated bottom scroll must give `textArea.y` equal to `60 - height - 30`, and a top scroll must give -30. A fraction outside 0..1 must be clamped. An animated request must leave y unchanged until `updateAction` runs, then move it monotonically toward the target. The getter must return 0 for text that fits the view.

@@ -1,7 +1,8 @@
 /*
  * Masked viewport around a JaltaBexTextArea whose text can be dragged vertically, using the same
  * drag, clamp and easing scheme as the scroll layer but with no items. setText re-measures the
- * text to set how far it may scroll. A touch that ends inside the view is re-dispatched as
+ * text to set how far it may scroll, and the text can also be scrolled from code by a fraction of
+ * that range. A touch that ends inside the view is re-dispatched as
  * "touch_ended", and one that ends outside after a press is re-dispatched as "touch_cancel".
  */
 using System;
@@ -79,10 +80,23 @@
 		}
 
 		/// <summary>
+		/// How far the text is scrolled, from 0 at the top to 1 at the bottom; 0 while the text fits
+		/// the view. Read from the text area's current y, so it follows the easing.
+		/// </summary>
+		public float scrollRatio {
+			get {
+				if (_minY >= 0) {
+					return 0f;
+				}
+				return MathHelper.Clamp ((_container.y - _offsetY) / _minY, 0f, 1f);
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the scroll range, e.g. view height 200 and text height 500 give _minY -300;
-		/// text 150 high gives 0.
-		/// </summary>
-		public void setText(string text) {
+		/// text 150 high gives 0. With resetScroll the text jumps back to the top.
+		/// </summary>
+		public void setText(string text, Boolean resetScroll = false) {
 			_container.setText (text);
 
 			_containerSize = _container.getTextSize ();
@@ -90,6 +104,10 @@
 			if (_minY > 0) {
 				_minY = 0;
 			}
+
+			if (resetScroll) {
+				scrollTo (0f, false);
+			}
 		}
 
 		public void setTextColor(Color color) {
@@ -110,6 +128,35 @@
 
 		public int getLineCount() {
 			return _container.getLineCount ();
+		}
+
+		/// <summary>
+		/// Scrolls to the given fraction of the scroll range: 0 shows the top of the text, 1 the
+		/// bottom. When animated is false the text area jumps there at once. During a drag the drag
+		/// continues from the new position.
+		/// </summary>
+		public void scrollTo(float ratio, Boolean animated = true) {
+			ratio = MathHelper.Clamp (ratio, 0f, 1f);
+			float y = _offsetY + _minY * ratio;
+
+			_curTargetY = y;
+			_targetY = y;
+			if (!animated) {
+				_container.y = y;
+			}
+
+			if (_bMouseDown) {
+				_orgPos.Y = y;
+				_startPos = _curPos;
+			}
+		}
+
+		public void scrollToTop(Boolean animated = true) {
+			scrollTo (0f, animated);
+		}
+
+		public void scrollToBottom(Boolean animated = true) {
+			scrollTo (1f, animated);
 		}
 
 		public override void  updateAction (GameTime time)
